Rebar detail, page and material-parameter responses give the length of one bar and the weight per metre, but never the weight of one bar. Every consumer has to multiply the two itself and decide alone what a zero length or weight means. Each of these responses should carry the theoretical weight of a single bar, left empty when either figure is not positive. Server code holding such a response should also be able to turn a piece count into a weight and a weight into a piece count, unrounded, under the same rule. Existing fields stay as they are.

The rebar responses describe a bar by two numbers: SingleLength, the length of one bar, and RiceWeight, which its comment defines as the weight per metre. Both are plain decimal properties, and the three classes RebarsResponse, RebarsPageResponse and RebarPartDetailResponse each declare the pair. None of them says what one bar weighs, which is the figure these two inputs exist to produce.

That leaves the multiplication to whoever receives the data. A page that shows bar weight has to compute it, and so does any service that turns counted bars into a weight. The arithmetic is trivial, but the decisions around it are not: whether to round, and what to do when one of the numbers is zero. If each consumer answers those separately, the answers can drift apart.

Zero matters because both properties are non-nullable decimals, so a value that nobody has filled in arrives as 0. A consumer that multiplies blindly then shows a weight of 0, which reads like a real measurement. One that divides a total weight by that product to get a piece count hits a DivideByZeroException. I want a missing weight to look missing.

So the responses get a nullable SingleWeight, computed from SingleLength and RiceWeight, and null when either is zero or negative. A negative length or weight per metre makes no physical sense, and two negatives would multiply into a plausible positive number, so testing each input is safer than testing the product.

Take a bar with SingleLength 12 and RiceWeight 0.888. Today the response carries those two numbers and nothing more. With the new property it also carries 10.656. For a bar with SingleLength 9 and RiceWeight 0, today's response again has just the two numbers, and a consumer's own product is 0; the new property gives null instead.

I compute the value on read and give it no setter. The queries that build RebarsPageResponse and RebarPartDetailResponse do so with object initialisers, so a settable property would stay unfilled until every such query was extended, and could disagree with its inputs afterwards. A computed one is right as soon as the two inputs are set, and those initialisers compile as before. The query layer probably passes over a property without a setter when it fills results, but that still has to be checked against a real query.

The conversions are the other half of the need. With 10.656 per bar, 50 bars weigh 532.8, and a weight of 1065.6 corresponds to 100 bars. Both directions rest on SingleWeight, so they inherit the rule for missing data: lifted decimal arithmetic yields null as soon as one operand is null, and for the bar with no weight per metre the division never runs against zero.

These conversions belong in extension methods, not in properties, because they need an argument from the caller, and methods do not turn up in serialised output. To write them once for three unrelated classes I need a common shape, so a small interface, IRebarDimension, exposes SingleLength, RiceWeight and SingleWeight as read-only members. The existing public properties satisfy it without change.

A shared base class would remove the repeated declarations as well, and I considered it. It would move existing properties out of the classes that declare them, which can change the order in which they are serialised, and it would tie a detail record and a parameter lookup together more tightly than they deserve. The interface leaves every present declaration where it is and adds a single property beside RiceWeight.

I do not round anything. Rounding 10.656 to 10.66 looks harmless for one bar, yet over 5000 bars it gives 53300 instead of 53280. How many decimals to show, and whether a fractional piece count goes up or down, depends on what the caller is doing, so the comment on the helper class says that precision is left to the caller. One visible effect is that decimal keeps its scale: 12.00 times 0.888 can serialise as 10.65600, which is numerically the same value.

The piece count and the weight passed to the conversions are not validated. A negative amount can be meaningful for a return or a correction, and it comes back with its sign intact. Only the dimensions of the bar decide whether an answer exists. A caller that gets null has to handle it, and the nullable return type makes that plain at compile time.

The formula takes SingleLength in metres, because the other factor is a weight per metre. The present comment on SingleLength gives no unit, so I state the assumption on the new interface. It is worth checking against stored data: if some records were entered in millimetres, the result would be a thousand times too large. The weight comes out in whatever unit RiceWeight uses, and I make no conversion to the unit of the material itself.

Clients of the API see one additional field in the detail, page and parameter responses, and the list items, which are RebarsItemResponse, probably get it through the detail type. Nothing existing is renamed, retyped or recalculated, so a client that ignores unknown fields carries on as before. A client with a strict schema has to accept the new field, including null. A request body that happened to carry it would not set anything, since it is read-only.

Tests should pin the positive case on all three classes with 12 and 0.888 giving 10.656, and null for a zero length, a zero weight per metre, and two negative values. For the conversions, 50 bars should give 532.8, 1065.6 should give 100 bars, and both should return null without throwing when a dimension is missing. A last check that changing SingleLength after construction changes SingleWeight guards the computed-on-read choice.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 钢筋物资详情
 /// </summary>
-public class RebarsResponse
+public class RebarsResponse : IRebarDimension
 {
     /// <summary>主键</summary>
     public long Id { get; set; }
@@ -19,6 +19,8 @@
     public decimal SingleLength { get; set; }
     /// <summary>每米重量</summary>
     public decimal RiceWeight { get; set; }
+    /// <summary>单根理论重量（单根长度 × 每米重量），任一参数不大于 0 时为空</summary>
+    public decimal? SingleWeight => this.CalculateSingleWeight();
     /// <summary>是否启用</summary>
     public bool IsEnable { get; set; }
     /// <summary>是否使用</summary>
@@ -43,7 +45,7 @@
 /// <summary>
 /// 钢筋物资分页项（含物料信息）
 /// </summary>
-public class RebarsPageResponse
+public class RebarsPageResponse : IRebarDimension
 {
     /// <summary>钢筋物资 id</summary>
     public long Id { get; set; }
@@ -67,12 +69,14 @@
     public decimal SingleLength { get; set; }
     /// <summary>每米重量</summary>
     public decimal RiceWeight { get; set; }
+    /// <summary>单根理论重量（单根长度 × 每米重量），任一参数不大于 0 时为空</summary>
+    public decimal? SingleWeight => this.CalculateSingleWeight();
 }
 
 /// <summary>
 /// 物料关联的钢筋参数
 /// </summary>
-public class RebarPartDetailResponse
+public class RebarPartDetailResponse : IRebarDimension
 {
     /// <summary>物料ID</summary>
     public long MaterialId { get; set; }
@@ -82,6 +86,24 @@
     public decimal SingleLength { get; set; }
     /// <summary>每米重量</summary>
     public decimal RiceWeight { get; set; }
+    /// <summary>单根理论重量（单根长度 × 每米重量），任一参数不大于 0 时为空</summary>
+    public decimal? SingleWeight => this.CalculateSingleWeight();
+}
+
+/// <summary>
+/// 钢筋尺寸参数，用于理论重量换算
+/// </summary>
+/// <remarks>
+/// 单根长度按米计；重量单位与每米重量一致
+/// </remarks>
+public interface IRebarDimension
+{
+    /// <summary>单根长度</summary>
+    decimal SingleLength { get; }
+    /// <summary>每米重量</summary>
+    decimal RiceWeight { get; }
+    /// <summary>单根理论重量，任一参数不大于 0 时为空</summary>
+    decimal? SingleWeight { get; }
 }
 
 /// <summary>
@@ -126,3 +148,49 @@
     /// <summary>子分类</summary>
     public List<MaterialTypeTreeResponse> Child { get; set; } = new();
 }
+
+/// <summary>
+/// 钢筋理论重量换算（根数与重量互算）
+/// </summary>
+/// <remarks>
+/// 结果均不取整，精度由调用方按业务规则处理
+/// </remarks>
+public static class RebarWeightExtensions
+{
+    /// <summary>
+    /// 计算单根理论重量（单根长度 × 每米重量）
+    /// </summary>
+    /// <param name="rebar">钢筋尺寸参数</param>
+    /// <returns>单根理论重量；单根长度或每米重量不大于 0 时为空</returns>
+    public static decimal? CalculateSingleWeight(this IRebarDimension rebar)
+    {
+        if (rebar.SingleLength <= 0 || rebar.RiceWeight <= 0)
+        {
+            return null;
+        }
+
+        return rebar.SingleLength * rebar.RiceWeight;
+    }
+
+    /// <summary>
+    /// 按根数计算总重量
+    /// </summary>
+    /// <param name="rebar">钢筋尺寸参数</param>
+    /// <param name="pieceCount">根数</param>
+    /// <returns>总重量；单根理论重量为空时为空</returns>
+    public static decimal? CalculateTotalWeight(this IRebarDimension rebar, decimal pieceCount)
+    {
+        return rebar.SingleWeight * pieceCount;
+    }
+
+    /// <summary>
+    /// 按总重量折算根数
+    /// </summary>
+    /// <param name="rebar">钢筋尺寸参数</param>
+    /// <param name="totalWeight">总重量，单位与每米重量一致</param>
+    /// <returns>根数（可能含小数）；单根理论重量为空时为空</returns>
+    public static decimal? CalculatePieceCount(this IRebarDimension rebar, decimal totalWeight)
+    {
+        return totalWeight / rebar.SingleWeight;
+    }
+}
